When creating a hole, switching CentreY on overwrites the Y position with the centreline offset, and switching it off again leaves that offset in place. Whatever the user had typed is gone, so merely trying the option costs them their value and they must remember and retype it. Turning CentreY off should bring back the Y position the hole had before it was centred. If the hole is on a different face by then, the old value no longer means anything, and the current position should stay. The description of CentreY should match how it behaves.

The CentreY setter works in one direction only. When the value is true it replaces PositionY with half of sectionDepth, and when it is false it leaves PositionY at whatever it last held. The comment above the branch says exactly that, so this is how the setter was written to behave, but for someone filling in a dialog it is an awkward result.

The cost is easiest to see with numbers. Take a hole with PositionY at 60 and a sectionDepth of 300. Switching CentreY on sets PositionY to 150. Switching it off today leaves 150, and the 60 exists nowhere any more. With the new behaviour the same sequence goes 60, 150, 60, and switching on once more gives 150 again.

The cause is simply that nothing records PositionY before it is overwritten. The view has a flag for whether it is centred but no memory of what centring displaced. So I need a field for the displaced value, filled just before the centred value is assigned, and a path that writes it back when the flag goes from true to false.

The transition matters more than the value being set. The constructor assigns CentreY = false through the setter in order to reset the read-only state of PositionY, and at that moment nothing has been remembered. If every false restored the field, each new view would start with PositionY at 0 instead of the position passed to the base constructor. I therefore keep the previous flag in a local before assigning the new one, and restore only when the view really was centred.

The same local protects the other side. If CentreY is set to true while it is already true, PositionY holds the centred value, and remembering it again would replace the user's 60 with 150. Recording only on the step from false to true avoids that. The centred value is still recalculated on every true, as it is now, so anything that sets true a second time to refresh the position gets the same result as before.

The face needs some thought as well. A Y position is measured on a particular face, and the remarks on CentreY speak of either a web or a flange centreline. Suppose PositionY is 250 on a deep web, centring makes it 150, and the hole is then moved to a narrow flange. Putting 250 back could place the hole off the steel altogether. So I remember the face together with the position and restore only when the face is the same. Otherwise PositionY stays as it stands, which is what switching off does today in every case.

I considered clearing the remembered value when the face changes, but that would mean hooking into Face, which this class only inherits. Comparing at the moment of restoring needs nothing from the base class. It also copes with a user who moves to another face and back before switching CentreY off, since the remembered position is valid again by then.

Another option would be to take the position from the source hole that the constructor receives. That is less state, but it gives the wrong answer as soon as the user edits PositionY before centring, because it would return the starting value and not the typed one. Reading PositionY at the moment of centring captures whatever is current, including such edits.

Putting the value back goes through the PositionY property, just as the centring does, so any checks or follow-up work in that setter run in both directions. PositionY is assigned from a double expression, so a double field should hold it without loss. For slots I would still check how the end position reacts: if the PositionY setter moves the slot end by the same amount, restoring should move it back, and if it does not, restoring leaves it exactly where centring did.

One limit I accept is code that assigns PositionY while CentreY is on. The grid should not allow that, since the property is meant to be read-only then, but a direct assignment would be replaced by the remembered value when CentreY is switched off. That seems right to me: the value shown while centred belongs to the option, and switching the option off ends it. As for callers, HolesTools builds the view from a fresh HoleView and PropertiesForm hands back the object selected in its grid; neither needs to change, and the constructor and property signatures stay the same.

The remarks on CentreY also need attention. They say that true changes PositionY from ReadOnly to ReadWrite and that false sets it back to ReadOnly, yet the constructor comment says that going through the setter with false resets the ReadOnly attribute to false. The description has it the wrong way round. As the paragraph about setting False has to describe the restoring anyway, I put the direction right in the same place, and I add a line on the behaviour to the class remarks.

A test should pin four sequences. A new view keeps the position of its source hole. On then off returns the value from before, including one edited after construction. On, on, off returns that same value and not the centred one. On, then a different face, then off leaves PositionY where it was just before switching off. The remembering and restoring go into two small private methods, so the setter reads as a choice between them and each rule is explained next to its condition.

@@ -15,6 +15,8 @@
     /// <remarks> This class is identical to the HoleView class in all ways save for: 
     /// the use of the HoleCentreInX and HoleCentreInY properties instead of the 
     /// PitchArray property, and the addition of a CentreY property.
+    /// <para>Switching CentreY on and then off again gives the hole back the Y position
+    /// it had beforehand, as long as it is still on the same face. </para>
     /// <para>This class type is used when creating a new hole
     /// by dialog. </para>
     /// <para>As a property grid hole drawings are capable of previewing
@@ -28,6 +30,16 @@
         /// PositionY, so the two must stay in step.
         /// </summary>
         private bool mCentreY;
+        /// <summary>
+        /// The PositionY that was in use just before CentreY was switched on. Only meaningful
+        /// while mCentreY is true.
+        /// </summary>
+        private double mUncentredPositionY;
+        /// <summary>
+        /// The face that mUncentredPositionY was measured on; the position is not put back on
+        /// any other face.
+        /// </summary>
+        private FaceType mUncentredFace;
         /// <summary>
         /// Both pitch lists start empty in the constructor rather than copied from the source hole,
         /// so a new pattern begins with no separations.
@@ -64,7 +76,8 @@
             this.ImperialPrecision = hole.ImperialPrecision;
 
             // Going through the setter rather than the field also resets the shared ReadOnly
-            // attribute on PositionY to false.
+            // attribute on PositionY to false. The view has not been centred yet, so the setter
+            // has no earlier position to put back and PositionY keeps the source hole's value.
             this.CentreY = false;
             mSeperationInX = new PitchList();
             mSeperationInY = new PitchList();
@@ -138,9 +151,11 @@
         /// hole centre offset from the web or flange centreline.
         /// It also sets the fixed value of <see cref="HoleView.PositionY"/>, 
         /// to the hole centre offset from the web or flange centreline.
-        /// The value of PositionY is changed from ReadOnly to ReadWrite.  
-        /// <para>Setting it to False sets the value of PositionY back to 
-        /// ReadOnly.</para></remarks>
+        /// PositionY is changed from ReadWrite to ReadOnly.
+        /// <para>Setting it to False makes PositionY ReadWrite again and
+        /// gives it back the value it had before the hole was centred. 
+        /// If the hole is on a different face by then, the earlier value 
+        /// does not apply and PositionY is left as it is.</para></remarks>
         [BlindHoleAttribute(true)]
         [TALLENEX.Applications.Cam.Controls.PropertyOrder(4)]
         [LocalizedDisplayName("CentreYCaption")]
@@ -158,12 +173,21 @@
             }
             set
             {
+                // Needed to tell a real change from setting the same value again.
+                bool wasCentred = mCentreY;
                 mCentreY = value;
 
-                // Only the true branch moves PositionY; setting false leaves the last value in
-                // place.
+                // Setting true moves PositionY to the centreline; going from true to false puts
+                // the earlier position back.
                 if (mCentreY)
                 {
+                    // When already centred, PositionY holds the centreline offset and must not
+                    // replace the position remembered the first time.
+                    if (!wasCentred)
+                    {
+                        RememberUncentredPosition();
+                    }
+
                     // Stays 0 for any face not listed, so PositionY becomes 0 on such faces.
                     double sectionDepth = 0;
 
@@ -189,6 +213,10 @@
                     this.PositionY = 0.5 * sectionDepth;
 
                 } // if ( mCentreY ) ...
+                else if (wasCentred)
+                {
+                    RestoreUncentredPosition();
+                }
 
                 // ReadOnlyAttribute has no public setter, so its private isReadOnly field is
                 // written by reflection to flip the grid's editing state at run time.
@@ -205,6 +233,29 @@
 
         } // public bool CentreY ...
 
+        /// <summary>
+        /// Records the current Y position, and the face it is measured on, 
+        /// before centring overwrites it.
+        /// </summary>
+        private void RememberUncentredPosition()
+        {
+            mUncentredPositionY = this.PositionY;
+            mUncentredFace = this.Face;
+        }
+
+        /// <summary>
+        /// Puts back the Y position recorded before the hole was centred.
+        /// </summary>
+        /// <remarks>Does nothing if the hole is now on a different face, because
+        /// the recorded position could lie outside that face.</remarks>
+        private void RestoreUncentredPosition()
+        {
+            if (this.Face == mUncentredFace)
+            {
+                this.PositionY = mUncentredPositionY;
+            }
+        }
+
     } // CreateHoleView ...
     
     #endregion CreateHoleView
